The city-move tutorial fixes both of its destinations too early. The free tile the player is told to click is chosen while the tutorial is still being prepared, so by the time the player has read the dialogs it may already be taken. The camp used for the overview is also read up front, and a camp with no overview position makes that step throw. The tile and camp should reflect the situation when the player reaches them, the camera and the click must still agree on one tile, and a camp without a position should show the player's own city.

Two values that decide where this tutorial sends the player are computed while the list of steps is still being assembled. The camp is read into a local right after the dialogs are closed, and the target tile comes from GetRandomMiddleAreaCoord in a plain statement between the step registrations. Apart from the closing of menus and dialogs, everything the player experiences happens later, as queued steps, and some of those wait for the player. Both values are therefore snapshots of a moment the player never sees.

For the tile this is a real fault. The tutorial is meant to point at a free tile, but on a shared map a tile is only free until somebody else settles there. Say the city stands at (320, 410) and the picker returns (455, 600) during preparation. If another player moves to (455, 600) while this one is reading, coord_query still returns (455, 600), and the tutorial asks for a click on an occupied tile. If the pick waits until a step asks for it, the same city coordinate goes in at that point and the answer reflects the map as known then. When the map has to be loaded first, the picker probably has better data to work with as well.

The camp has a harder failure. The camera step indexes lod1Cameras directly, and the comment above that line already admits that any camp outside the four keys raises KeyNotFoundException. That happens inside a queued action, so the tutorial probably stops there with the remaining steps never reached. For a southern camp the lookup gives (490, 200) today and will give (490, 200) afterwards. For a camp value outside the table, with the city at (320, 410), the present code throws, while the new code moves the camera to (320, 410).

I use the player's own city as the fallback because it is the one position that always means something in a tutorial about moving that city, and the file already obtains it through CityProxy. Borrowing one of the four camp positions would show the player a region that is not theirs. Skipping the camera move would leave the view wherever it happened to be. TryGetValue keeps the known camps on exactly the same path.

For the tile I considered a separate queued action that does the pick just before the camera moves. It would work only if no step evaluates its delegate on construction, and otherwise the target would silently be the initial (0, 0). Putting the pick inside coord_query avoids that dependency: whoever asks first gets a properly chosen tile. The steps most likely call the delegate when they run, which still has to be checked; if one of them calls it while being constructed, the result is simply today's timing.

The pick must happen only once. The camera move and the final click both go through coord_query, and a fresh random tile on each call would centre the camera on one place and ask for a click on another. A boolean records that the choice has been made, and later calls return the stored value. I prefer a flag to testing the coordinate against a special value, because (0, 0) is also what the picker yields when it finds nothing. That outcome stays as it is, and the comment keeps saying so.

A small window remains: the tile could still be taken between the camera move and the click. Choosing again at that point would break the agreement between the two, so I accept it. The camp read moves into the action that uses it, which is its only consumer, and the note about the portrait key moves along with it. The tutorial is started with a parameterless constructor followed by Exec, so its caller needs nothing new.

A test should pin down three things: that the picker is not consulted while the steps are built, that two calls to coord_query return the same tile with a single pick, and that a camp outside the table brings the camera to the city coordinate while a southern camp still lands on (490, 200).

@@ -1,8 +1,10 @@
 /*
  * Builds the tutorial for moving the city. It closes open menus and dialogs, loads the map around
  * the player's city if needed, and switches the map to Lod1. It then moves the camera to a fixed
- * point for the player's camp and guides a click on a random free camp tile. Menus are closed at
- * once when the steps are built, while everything else runs as queued steps.
+ * point for the player's camp, or to the player's city if the camp has no such point, and guides a
+ * click on a random free camp tile. Menus are closed at once when the steps are built, while
+ * everything else runs as queued steps. The camp and the tile are looked up only when a step needs
+ * them, so they match the state of the game at that moment.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -17,9 +19,6 @@
 		App.GUIMgr.MainChrome.CloseCityInfoView ();
 		App.GUIMgr.CloseAllDialogs();
 
-		// This is read from the player proxy, while the portrait key uses FTEUtils.campInt.
-		// TriggerFTEStart fills both from the same player field.
-		int campType = (int) App.ProxyMgr.PlayerProxy.player.campType;
 		// A map-load step is queued only when the map scene is not already shown; otherwise the
 		// steps below start directly on the current map.
 		if(App.SceneMgr.IsInMapScene == false) {
@@ -48,19 +47,32 @@
 					{CampType.CAMP_TYPE_S , new Coord(490, 200) }
 				};
 		
-				// The indexer throws KeyNotFoundException if the camp is not one of the four keys
-				// above.
-				Coord cam = lod1Cameras[(CampType) campType];
+				// The camp is read here, when the camera is about to move, and not while the steps
+				// are built. The portrait key uses FTEUtils.campInt instead, which TriggerFTEStart
+				// fills from the same player field.
+				int campType = (int) App.ProxyMgr.PlayerProxy.player.campType;
+				Coord cam;
+				// A camp that is not one of the four keys above has no fixed point, so the camera
+				// shows the player's own city.
+				if(lod1Cameras.TryGetValue((CampType) campType, out cam) == false) {
+					cam = App.ProxyMgr.CityProxy.city.Coord();
+				}
 				MapView.Current.GoTo(cam);
 			})			
 		);
 
-		// The coordinate is picked once, while the steps are built. The camera move and the final
-		// click both read it through coord_query, so they always target the same tile, and (0,0)
-		// if no tile was found.
-		Coord randomCoord = OfflineDataHooker.GetRandomMiddleAreaCoord(App.ProxyMgr.CityProxy.city.Coord());
+		// The coordinate is picked when a step first asks for it, not while the steps are built,
+		// because a tile that is free now may be taken once the player has read the dialogs.
+		// It is picked only once: the camera move and the final click both read it through
+		// coord_query, so they always target the same tile, and (0,0) if no tile was found.
+		bool coordPicked = false;
+		Coord randomCoord = new Coord(0, 0);
 		
 		FTEStepLoadMap.EvtGetCoord  coord_query =()=>{
+			if(coordPicked == false) {
+				randomCoord = OfflineDataHooker.GetRandomMiddleAreaCoord(App.ProxyMgr.CityProxy.city.Coord());
+				coordPicked = true;
+			}
 			return randomCoord;
 		};
 		var screenPoint = MapView.MapInfoHighlightPos;
